The order of the grid rows, from header down to footer, is written out as bare numbers in every method of PosHelper, and the highest position is one more unrelated literal. The two getIterPos overloads are documented as the same as getGridPos, yet each carries its own full copy of that mapping, so they can drift apart unnoticed. Whether a row exists in a grid is also decided in more than one place. Please state the order once and have every method follow it. All results, exceptions and signatures must stay exactly as they are.

This class turns row kinds into positions and back, and all of it rests on one ordering: header 0, page header 1, detail 2, page footer 3, footer 4. Today that ordering has no single home. It exists as digits in the switch of isValidPosition, in the if chains that map edges and rows, in the two pairs of getBegin and getEnd, in getPos and in setPos. MAX_POS is a further literal 4 whose link to the footer position is not expressed anywhere in code.

The most awkward spot is getIterPos. Its comments say it returns the same as getGridPos, for the row overload and the edge overload alike, but nothing makes that true. Each overload repeats the full chain of five questions, the five digits and the closing inconsistentSchema throw. Four chains therefore have to be kept equal by hand, and a slip in one of them compiles without complaint.

That matters because both names are in live use. ContextComparator decides whether two edges match by comparing their getIterPos values, while GridCut and InsideCommon take their row bounds from getGridPos. MapperGridFillEmptyCells even uses both names in the same class. If the two mappings ever disagreed, the symptom would probably be a selection or a fill that is off by one row, which is hard to trace back to a digit in a helper.

I want the order stated once, as five named integer constants at the top of the class, with MAX_POS defined as the footer one. MAX_POS stays a public compile-time constant with the value 4, so whoever reads it gets the same number. Its comment ties it to SelectionCommon; that dependency really belongs to all five values, so the comment on the new constants should say so too, while the one on MAX_POS also says that it is the last row position.

I keep the five names private. The existing surface already hands out positions through getGridPos, getIterPos and getPos, and nothing in this job calls for widening it. An enum is tempting, but callers store these positions in int variables and compare them with less-than-or-equal, so an enum would force casts or changed signatures. Plain int constants give the readability and leave every signature alone.

For getIterPos, the honest expression of its comment is a call to getGridPos with the same argument. Overload resolution picks the row or edge version from the static type of the parameter, so each wrapper lands on its counterpart. I prefer this to deleting getIterPos and pointing users at the other name, because existing callers have to keep compiling. It also beats merely renaming the digits in all four chains, which would leave the duplication where it is.

Take an edge that is a page footer. Under the present code, getIterPos asks isHeader, isPageHeader and isDetail, gets false three times, then gets true from isPageFooter and returns 3. Afterwards it passes the edge to getGridPos, which asks the same questions in the same order and returns PAGE_FOOTER_POS, again 3. An edge of no known kind falls through the chain and raises inconsistentSchema either way, only from one frame deeper.

I also considered folding the edge chain and the row chain into one by passing five booleans to the flag version of getBegin. That would be shorter, but it is wrong: when no flag is set that method throws wrongData, whereas the mapping throws inconsistentSchema. It would also evaluate all five questions up front instead of stopping at the first match. The two getGridPos chains therefore remain, with names in place of digits.

The grid versions of getBegin and getEnd hide a second kind of repetition. They are nested conditionals that check normal header, page header, normal footer and page footer for null, which are precisely the checks isValidPosition makes for positions 0, 1, 4 and 3. So the question of which rows exist is answered twice. I would rather have getBegin walk down from the header position until isValidPosition agrees, and getEnd walk up from MAX_POS in the same manner.

These loops have to terminate, and they do, because isValidPosition returns true for the detail position without looking at the grid. getBegin stops at 2 at the latest when counting upwards, and getEnd stops at 2 at the latest when counting down, so neither can reach the default branch of the switch. This is a real dependency on the detail rule, so a short comment at each loop should state it.

Consider a grid with a page header and a page footer but neither a normal header nor a normal footer. Today getBegin finds no normal header, finds the page header and returns 1; getEnd finds no normal footer, finds the page footer and returns 3. With the loops, position 0 is rejected and 1 accepted, then 4 is rejected and 3 accepted, giving the same pair. The lookups are the same ones in the same order, and a grid with none of the four still yields 2 from both.

The flag versions of getBegin and getEnd deserve care because their parameter list puts isFoot before isPageFoot, while the positions run the other way round. With digits this is easy to misread; with names each branch says what it returns. I leave the parameter order alone, since MapperGridFillEmptyCells passes the arguments positionally. I also leave the chains as chains: scanning an array of flags would need yet another step to reorder them, for no gain in clarity.

In getPos and setPos the same names replace the digits and nothing else moves. MapperGridHeadersCut compares getPos with getGridPos, so it is useful that both now draw on the same definitions: getPos(false, true) gives 3 before and after, and so does getGridPos for a page footer. The setPos branches test against the names that getGridPos returns, which makes it visibly the inverse its comment claims.

A test should pin the numbers themselves rather than the names: each row kind to its digit through both getGridPos and getIterPos, and setPos followed by getGridPos giving back every value from 0 to 4. For grids, the useful cases are all sixteen combinations of the four optional rows, checking that getBegin and getEnd are the lowest and highest positions accepted by isValidPosition. The flag versions need at least the page header plus footer case, 1 and 4, and the all-false case that throws wrongData.

@@ -11,8 +11,18 @@
 /// </summary>
 public class PosHelper
 {
-	/// <summary> MAX_POS is dependent on constants used in SelectionCommon.</summary>
-	public const int MAX_POS = 4;
+	/// <summary>
+	/// Row positions in the grid, ordered top to bottom. The values are dependent on constants
+	/// used in SelectionCommon; every method of this class takes the order from here.
+	/// </summary>
+	private const int HEADER_POS = 0;
+	private const int PAGE_HEADER_POS = 1;
+	private const int DETAIL_POS = 2;
+	private const int PAGE_FOOTER_POS = 3;
+	private const int FOOTER_POS = 4;
+	
+	/// <summary> MAX_POS is the last row position, dependent on constants used in SelectionCommon.</summary>
+	public const int MAX_POS = FOOTER_POS;
 	
 	/// <summary> isValidPosition checks if at the specified position in the grid there is
 	/// element.
@@ -24,20 +34,20 @@
 		switch (pos)
 		{
 			
-			case 0: 
+			case HEADER_POS:
 				return gr.tryGetNormalHeader() != null;
 			
-			case 1: 
+			case PAGE_HEADER_POS:
 				return gr.tryGetPageHeader() != null;
 			
 			// The detail row is never checked against the grid, so position 2 is always valid.
-			case 2: 
+			case DETAIL_POS:
 				return true;
 			
-			case 3: 
+			case PAGE_FOOTER_POS:
 				return gr.tryGetPageFooter() != null;
 			
-			case 4: 
+			case FOOTER_POS:
 				return gr.tryGetNormalFooter() != null;
 			
 			default:
@@ -53,23 +63,23 @@
 	{
 		if (edge.isHeader())
 		{
-			return 0;
+			return HEADER_POS;
 		}
 		else if (edge.isPageHeader())
 		{
-			return 1;
+			return PAGE_HEADER_POS;
 		}
 		else if (edge.isDetail())
 		{
-			return 2;
+			return DETAIL_POS;
 		}
 		else if (edge.isPageFooter())
 		{
-			return 3;
+			return PAGE_FOOTER_POS;
 		}
         else if (edge.isFooter())
         {
-            return 4;
+            return FOOTER_POS;
         }
         throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
     }
@@ -81,24 +91,24 @@
 	{
 		if (row.isHeader())
 		{
-			return 0;
+			return HEADER_POS;
 		}
 		else if (row.isPageHeader())
 		{
-			return 1;
+			return PAGE_HEADER_POS;
 		}
 		else if (row.isDetail())
 		{
-			return 2;
+			return DETAIL_POS;
 		}
 		else if (row.isPageFooter())
 		{
-			return 3;
+			return PAGE_FOOTER_POS;
 		}
 		
 		else if (row.isFooter())
 		{
-			return 4;
+			return FOOTER_POS;
 		}
 		throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
 	}
@@ -110,28 +120,7 @@
 	/// </param>
 	public static int getIterPos(genrap.reportschema.document.RSIterRow row)
 	{
-		if (row.isHeader())
-		{
-			return 0;
-		}
-		else if (row.isPageHeader())
-		{
-			return 1;
-		}
-		else if (row.isDetail())
-		{
-			return 2;
-		}
-		else if (row.isPageFooter())
-		{
-			return 3;
-		}
-		
-		else if (row.isFooter())
-		{
-			return 4;
-		}
-		throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+		return getGridPos(row);
 	}
 	
 	/// <summary> getIterPos returns the position of the edge in the grid,
@@ -141,28 +130,7 @@
 	/// </param>
 	public static int getIterPos(genrap.reportschema.selAndPtrs.RSIterEdge edge)
 	{
-		if (edge.isHeader())
-		{
-			return 0;
-		}
-		else if (edge.isPageHeader())
-		{
-			return 1;
-		}
-		else if (edge.isDetail())
-		{
-			return 2;
-		}
-		else if (edge.isPageFooter())
-		{
-			return 3;
-		}
-		
-		else if (edge.isFooter())
-		{
-			return 4;
-		}
-		throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+		return getGridPos(edge);
 	}
 	
 	/// <summary>
@@ -171,7 +139,13 @@
 	/// </summary>
 	public static int getBegin(genrap.reportschema.document.RSGrid grid)
 	{
-		return (((grid.tryGetNormalHeader() != null))?0:((grid.tryGetPageHeader() != null))?1:2);
+		// Stops at the detail row at the latest, which is always valid.
+		int pos = HEADER_POS;
+		while (!isValidPosition(grid, pos))
+		{
+			pos++;
+		}
+		return pos;
     }
 
 	/// <summary>
@@ -180,7 +154,13 @@
 	/// </summary>
 	public static int getEnd(genrap.reportschema.document.RSGrid grid)
 	{
-		return (((grid.tryGetNormalFooter() != null))?4:((grid.tryGetPageFooter() != null))?3:2);
+		// Stops at the detail row at the latest, which is always valid.
+		int pos = MAX_POS;
+		while (!isValidPosition(grid, pos))
+		{
+			pos--;
+		}
+		return pos;
     }
 
 	/// <summary>
@@ -191,24 +171,24 @@
 	{
 		if (isHead)
 		{
-			return 0;
+			return HEADER_POS;
 		}
 		else if (isPageHead)
 		{
-			return 1;
+			return PAGE_HEADER_POS;
 		}
 		else if (isDetail)
 		{
-			return 2;
+			return DETAIL_POS;
 		}
 		else if (isPageFoot)
 		{
-			return 3;
+			return PAGE_FOOTER_POS;
 		}
 		
 		else if (isFoot)
 		{
-			return 4;
+			return FOOTER_POS;
 		}
 		throw genrap.manip.impl.err.ManipErrors.wrongData();
 	}
@@ -221,23 +201,23 @@
 	{
 		if (isFoot)
 		{
-			return 4;
+			return FOOTER_POS;
 		}
 		else if (isPageFoot)
 		{
-			return 3;
+			return PAGE_FOOTER_POS;
 		}
 		else if (isDetail)
 		{
-			return 2;
+			return DETAIL_POS;
 		}
 		else if (isPageHead)
 		{
-			return 1;
+			return PAGE_HEADER_POS;
 		}
 		else if (isHead)
 		{
-			return 0;
+			return HEADER_POS;
 		}
 		throw genrap.manip.impl.err.ManipErrors.wrongData();
 	}
@@ -252,20 +232,20 @@
 		{
 			if (isPage)
 			{
-				return 1;
+				return PAGE_HEADER_POS;
 			}
 			else
 			{
-				return 0;
+				return HEADER_POS;
 			}
 		}
 		else if (isPage)
 		{
-			return 3;
+			return PAGE_FOOTER_POS;
 		}
 		else
 		{
-			return 4;
+			return FOOTER_POS;
 		}
 	}
 	
@@ -274,23 +254,23 @@
 	/// </summary>
 	public static genrap.reportschema.document.RSIterRow setPos(int pos)
 	{
-		if (pos == 0)
+		if (pos == HEADER_POS)
 		{
 			return genrap.reportschema.document.RSIterRow.createHeader();
 		}
-		else if (pos == 1)
+		else if (pos == PAGE_HEADER_POS)
 		{
 			return genrap.reportschema.document.RSIterRow.createPageHeader();
 		}
-		else if (pos == 2)
+		else if (pos == DETAIL_POS)
 		{
 			return genrap.reportschema.document.RSIterRow.createDetail();
 		}
-		else if (pos == 3)
+		else if (pos == PAGE_FOOTER_POS)
 		{
 			return genrap.reportschema.document.RSIterRow.createPageFooter();
 		}
-		else if (pos == 4)
+		else if (pos == FOOTER_POS)
 		{
 			return genrap.reportschema.document.RSIterRow.createFooter();
 		}
